The retirement calculator raises the monthly target with inflation only up to the retirement year. After that the payout is treated as one flat amount for the whole retirement, so a target given in today's money quietly loses value and the capital need comes out too low. Payouts should keep pace with inflation during retirement as well, rising once after every twelve payouts, both in the required capital and in the withdrawal summary. For retirements longer than a year, expect a different need, different figures derived from it, and a different withdrawal outcome. Zero inflation or at most twelve months must give today's results.

The target is entered in today's money, and the code respects that up to the moment of retirement: futureMonthly is the target multiplied by one plus inflation, once for each year still to go. From then on the figure is frozen. The need is AnnuityPresentValue of futureMonthly over monthsLife, a plain annuity with one constant payment, so inflation plays no part in the payout phase at all.

That matters because the payout phase is usually long. With inflation at 2.5 percent and twenty years of payouts, a flat amount in the final year buys only about 63 percent of what it bought in the first, since prices have risen nineteen times by then. The user asked for a certain standard of living and gets a capital figure that funds a shrinking one. The error always points to the optimistic side when inflation is positive, which is the worse side for a planning tool.

Withdrawal has the same assumption built in separately. Each month it adds the return and pays out the smaller of the balance and the constant monthlyTarget, and its exhaustion check compares the amount withdrawn with monthlyTarget times monthsLife. If I corrected only the need, the summary would still claim that the money lasts as long as it would with flat payouts, and the two halves of one result would contradict each other. Both have to read the same plan.

So I want one description of the payouts, built once in Simulate and handed to both. I model it as a list of payout years, each with a monthly amount and a number of months. PayoutSchedule starts from futureMonthly, takes up to twelve months at a time, and multiplies the amount by one plus inflation for the next year. The final entry is simply shorter when monthsLife is not a multiple of twelve.

I choose a yearly step over a monthly one for two reasons. Pensions are normally indexed once a year, so it matches how people think about the amount, and the calculation up to retirement already compounds inflation in whole years. A monthly step would also alter a plan of twelve months or fewer, where there is no reason for the numbers to move. With a yearly step the first twelve payouts are exactly the ones used today.

A tempting alternative is to keep the single annuity formula and feed it a real rate, meaning the return adjusted for inflation. That is compact, but it describes payouts that grow every month, and the month-by-month withdrawal would still need nominal amounts. I would end up with two models again. Keeping AnnuityPresentValue for each twelve-month block and discounting the block back to the retirement date reuses the existing formula, including its separate branch for a zero rate, and follows the plan literally.

A short example shows the size of the gap. Take a target of 1000, 10 percent inflation, zero return, retirement in two years and 24 months of payouts. The target at retirement is 1210. Today the need is 24 times 1210, which is 29040. With indexation it is twelve payouts of 1210 plus twelve of 1331, that is 14520 plus 15972, or 30492. The difference of 1452 is precisely what the flat model leaves out.

The withdrawal side of that example moves too. Suppose the portfolios provide exactly 29040. Today the loop makes 24 payouts of 1210, ends at zero, and treats the plan as fulfilled with a remainder of 0. Under the indexed plan the first year uses 14520, ten payouts of 1331 use another 13310, and the eleventh gets only the last 1210. That gives 23 payouts, shown as 1.9 years, and a null remainder because the plan is not covered.

With a nonzero return the discounting has to be right as well. If return and inflation are both 10 percent and the plan runs 24 months, the second block is ten percent larger and is also discounted by one year of growth at ten percent, so the two effects cancel and the need is twice the first-year value, apart from negligible rounding of the monthly rate. Today the second year counts for only 1 divided by 1.1 of the first. This is a good case for a test, because it catches a discount that is off by one year.

The exhaustion check deserves care. It must compare what was withdrawn with the sum of the indexed plan, not with a constant times the number of months, otherwise a final partial payout could go unnoticed whenever the earlier increases had already pushed the total past the flat sum. I keep the half-grosz tolerance and the check on the number of months paid. An empty plan still yields no summary: the guard tests monthsLife before it looks at the first payout year.

Inflation is clamped to between minus 50 and 50 percent, so the yearly factor stays positive. Negative inflation lowers later payouts, which is consistent with how the target already behaves before retirement. Very extreme combinations, such as 50 percent inflation over many decades with a deeply negative return, can run out of decimal range sooner than a flat payout does. I accept that as unrealistic; whether the length of retirement is limited before it gets here still has to be checked.

The result keeps its shape. The monthly amount in the summary remains the first payout, which is the target at the retirement date, so its value does not change. The need itself is larger for positive inflation, and the shortfall, suggested saving and chart target probably follow from it directly. InvestCalculatorService only passes the input through, so it needs nothing. The existing tests use either zero rates over 120 or 12 months or ten percent over 12 months, and all of them fall where the results should hold.

New tests should pin down the 24-month example on both sides, the need of 30492 and the 23 payouts with no remainder. Beside them I want a plan of 18 months, to confirm that the second block has six months and not twelve, the case of equal return and inflation, and a long plan with zero inflation that matches the flat annuity to the grosz. The class description also has to say that indexation continues after retirement, because its present wording stops at the retirement year.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Kalkulator emerytalny: potrzebny kapitał na wypłaty miesięczne i prognoza sald IKE/IKZE/PPK/obligacji.
 /// <list type="bullet">
-/// <item>Cel miesięczny (w dzisiejszych złotych) rośnie o inflację do roku emerytury.</item>
-/// <item>Potrzebny kapitał = wartość bieżąca <see cref="RetirementSimulationInput.MonthsLife"/> wypłat
+/// <item>Cel miesięczny (w dzisiejszych złotych) rośnie o inflację do roku emerytury, a w okresie wypłat
+/// dalej o inflację po każdych 12 wypłatach, żeby nie tracił siły nabywczej.</item>
+/// <item>Potrzebny kapitał = wartość bieżąca <see cref="RetirementSimulationInput.MonthsLife"/> tak waloryzowanych wypłat
 /// przy tej samej stopie zwrotu (miesięcznie kapitalizowanej) w okresie wypłat.</item>
 /// <item>Salda rosną o stopę zwrotu; obligacje po podatku Belki od rocznego zysku; przy wypłacie IKZE
 /// płaci 10% ryczałtu, IKE i PPK (po 60. roku życia) są bez podatku.</item>
@@ -17,6 +18,12 @@
 {
     private const decimal IkzeExitTaxPct = 10m;
     private const decimal BelkaPct = 19m;
+
+    /// <summary>Co ile wypłat kwota jest waloryzowana o inflację.</summary>
+    private const int IndexationMonths = 12;
+
+    /// <summary>Rok wypłat: stała kwota miesięczna i liczba miesięcy (ostatni rok może być niepełny).</summary>
+    private readonly record struct PayoutYear(decimal Monthly, int Months);
 
     public static RetirementSimulationResult Simulate(RetirementSimulationInput input, int? currentYear = null)
     {
@@ -32,7 +39,8 @@
         var inflation = Math.Clamp(input.InflationPct, -50m, 50m) / 100m;
         var monthlyRate = (decimal)Math.Pow((double)(1m + ret), 1.0 / 12.0) - 1m;
         var futureMonthly = Math.Max(0m, input.MonthlyTarget) * Pow(1m + inflation, years);
-        var totalNeed = AnnuityPresentValue(futureMonthly, monthlyRate, monthsLife);
+        var payouts = PayoutSchedule(futureMonthly, inflation, monthsLife);
+        var totalNeed = SchedulePresentValue(payouts, monthlyRate);
 
         var sources = new (string Source, decimal Balance, decimal Growth, decimal ExitTaxPct)[]
         {
@@ -81,18 +89,23 @@
             breakdown.Sum(row => row.Current),
             fromPortfolios,
             breakdown.Sum(row => row.ValueAtRetirement),
-            Withdrawal(fromPortfolios, futureMonthly, input.ReturnPct, monthlyRate, monthsLife),
+            Withdrawal(fromPortfolios, payouts, input.ReturnPct, monthlyRate, monthsLife),
             chart);
     }
 
     /// <summary>
-    /// Wypłaty z kapitału zgromadzonego z portfeli: co miesiąc dopisany zwrot i wypłata celu, najwyżej
+    /// Wypłaty z kapitału zgromadzonego z portfeli: co miesiąc dopisany zwrot i wypłata kwoty z planu, najwyżej
     /// <paramref name="monthsLife"/> miesięcy. Reszta po ostatniej wypłacie albo <c>null</c>, gdy kapitał się skończył.
+    /// Kwota miesięczna w podsumowaniu to pierwsza wypłata, przed waloryzacją w trakcie emerytury.
     /// </summary>
     private static RetirementWithdrawalSummary? Withdrawal(
-        decimal accumulated, decimal monthlyTarget, decimal returnPct, decimal monthlyRate, int monthsLife)
+        decimal accumulated,
+        IReadOnlyList<PayoutYear> schedule,
+        decimal returnPct,
+        decimal monthlyRate,
+        int monthsLife)
     {
-        if (accumulated <= 0m || monthlyTarget <= 0m || monthsLife <= 0)
+        if (accumulated <= 0m || monthsLife <= 0 || schedule[0].Monthly <= 0m)
         {
             return null;
         }
@@ -100,24 +113,59 @@
         var balance = accumulated;
         var paid = 0;
         var withdrawn = 0m;
-        while (paid < monthsLife && balance > 0m)
+        foreach (var year in schedule)
         {
-            balance *= 1m + monthlyRate;
-            var payment = Math.Min(balance, monthlyTarget);
-            balance -= payment;
-            withdrawn += payment;
-            paid++;
+            for (var month = 0; month < year.Months && balance > 0m; month++)
+            {
+                balance *= 1m + monthlyRate;
+                var payment = Math.Min(balance, year.Monthly);
+                balance -= payment;
+                withdrawn += payment;
+                paid++;
+            }
         }
 
-        var exhausted = balance <= 0m && (paid < monthsLife || withdrawn < monthlyTarget * monthsLife - 0.005m);
+        var planned = schedule.Sum(year => year.Monthly * year.Months);
+        var exhausted = balance <= 0m && (paid < monthsLife || withdrawn < planned - 0.005m);
         return new RetirementWithdrawalSummary(
             Round2(accumulated),
-            Round2(monthlyTarget),
+            Round2(schedule[0].Monthly),
             returnPct,
             paid,
             Math.Round(paid / 12m, 1, MidpointRounding.AwayFromZero),
             Round2(withdrawn),
             exhausted ? null : Round2(balance));
+    }
+
+    /// <summary>
+    /// Plan wypłat: pierwszy rok w kwocie <paramref name="firstMonthly"/>, każdy następny wyższy o inflację.
+    /// </summary>
+    private static List<PayoutYear> PayoutSchedule(decimal firstMonthly, decimal inflation, int monthsLife)
+    {
+        var schedule = new List<PayoutYear>();
+        var monthly = firstMonthly;
+        for (var left = monthsLife; left > 0; left -= IndexationMonths)
+        {
+            schedule.Add(new PayoutYear(monthly, Math.Min(left, IndexationMonths)));
+            monthly *= 1m + inflation;
+        }
+
+        return schedule;
+    }
+
+    /// <summary>Wartość planu wypłat na dzień przejścia na emeryturę: każdy rok to renta zdyskontowana do tego dnia.</summary>
+    private static decimal SchedulePresentValue(IReadOnlyList<PayoutYear> schedule, decimal monthlyRate)
+    {
+        var yearGrowth = Pow(1m + monthlyRate, IndexationMonths);
+        var discount = 1m;
+        var total = 0m;
+        foreach (var year in schedule)
+        {
+            total += discount * AnnuityPresentValue(year.Monthly, monthlyRate, year.Months);
+            discount /= yearGrowth;
+        }
+
+        return total;
     }
 
     private static decimal AnnuityPresentValue(decimal payment, decimal monthlyRate, int months) =>
